Let controllers react when their operation context is given up

A controller built on the generic base has its operation context disposed when the authenticated principal changes mid-request, and again when execution ends. Both happen silently. A derived controller that keeps something obtained from the context, or has unfinished work on it, gets no chance to act and can go on using leftovers of the previous user.

Derived controllers should be told just before a context is disposed, while it is still usable, and be able to distinguish replacement from the end of execution. Controllers that don't care must behave as before.

The generic controller owns the lifetime of its context completely. The Context getter disposes the cached instance and sets ContextInstance to null when ShouldRefreshContext says so, then falls through to BuildContext. EndExecute does the same two steps before it calls base.EndExecute. Derived classes supply the context through BuildContext, so they take part in its creation, but nothing in either release path calls out to them.

That matters most in the mid-request case. The comment in the getter promises that callers never see the previous user after a sign-in or sign-out, and this holds for the Context property itself. It does not hold for anything a derived controller has taken out of the context and kept in a field of its own. Such a value survives the swap, and the controller has no event on which to drop it. Overriding BuildContext only half helps: by the time it runs for the second time, the old context is already disposed, so no last work can be done on it.

I want one overridable method, OnContextReleasing, that receives the context about to be disposed and a flag, executionEnding, saying which of the two paths is at work. The flag is worth having because the reactions differ: at a replacement the controller will probably go on working with a new context and should reset its own state, while at the end it may only want to finish up. A matching notification after building seems unnecessary, since an implementer of BuildContext can already do whatever it likes with the new instance before returning it.

An alternative the code suggests is to let derived classes override EndExecute and ShouldRefreshContext and put their reactions there. EndExecute covers only one of the paths, and ContextInstance is private, so an override cannot tell whether a context was ever built; asking for Context would build one just to tear it down. ShouldRefreshContext is a question, and hiding side effects in it would be fragile. Since both paths must now do the same thing in the same order, I put that sequence in a private ReleaseContext and have both call it.

The order inside ReleaseContext needs care. If the field still held the old context while the notification runs, an implementer who touches Context during a replacement would enter the getter again, ShouldRefreshContext would probably say yes again, and the calls would recurse without end. So I take the instance into a local, clear the field first, and pass the local along. Touching Context inside the notification then builds a new context, which is reasonable at a replacement but wasteful at the end, where nothing here would release it afterwards. The method's documentation therefore tells implementers to use the argument.

Failure is the other edge. An exception thrown by an override must not leave the context undisposed, so disposal sits in a finally block. The exception still propagates, and in EndExecute that means base.EndExecute is not reached, exactly as happens today when Dispose itself throws. One small difference follows from clearing first: if Dispose throws, the field no longer keeps hold of the failed instance. I consider that an improvement, and it is in line with the existing intent of never returning a disposed context.

Take a request that builds context A for an anonymous visitor, signs the visitor in, and then reads Context again. Under the present lines A is disposed, B is built and returned, and B is disposed in EndExecute, with the derived class hearing nothing about either disposal. Under the new lines it gets OnContextReleasing(A, false) before A is disposed, then B is built, and later it gets OnContextReleasing(B, true) before B is disposed. For a request that never reads Context, the field is null, ReleaseContext returns at once, and there is no notification, just as there is nothing to dispose today.

The default implementation is empty, so existing derived controllers compile and behave as they do now; I know of an identity controller base that only has to provide BuildContext, and it needs no change. Two comments do need attention. The one in EndExecute says the field is cleared after disposal, which stops being true. The one on ShouldRefreshContext warns that a substituted empty principal causes a rebuild on every access, and it should add that the notification then fires just as often, because an implementer doing costly work there would be surprised.

A test should use a small derived controller that records calls and a disposable context. It should pin down that the notification comes before disposal, that the flag is false on a principal change and true at the end, that an unused context produces no call, that a throwing override still leaves the context disposed, and that reading Context from inside the notification during a replacement yields the new context without recursion.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds one lazily built operation context per controller instance, replaced when the
-    /// authenticated principal changes and disposed when execution ends.
+    /// authenticated principal changes and disposed when execution ends. Implementers are told
+    /// through <see cref="OnContextReleasing"/> before a context is disposed in either case.
     /// </summary>
     public abstract class PleasantController<TContext> : PleasantController
         where TContext : class, IOperationContext
@@ -27,8 +28,7 @@
                 // previous user.
                 if (this.ContextInstance != null && this.ShouldRefreshContext(this.ContextInstance))
                 {
-                    (this.ContextInstance as IDisposable)?.Dispose();
-                    this.ContextInstance = null;
+                    this.ReleaseContext(false);
                 }
 
                 // Builds on first access and after any refresh; BuildContext is called at most
@@ -40,7 +40,7 @@
         /// <summary>
         /// Uses reference or override equality of the OWIN principal against the context's
         /// ActingUser, so a context whose ActingUser was substituted with an empty principal is
-        /// rebuilt on every access.
+        /// rebuilt on every access, with <see cref="OnContextReleasing"/> called each time.
         /// </summary>
         protected virtual bool ShouldRefreshContext(TContext currentContext)
         {
@@ -48,6 +48,19 @@
         }
 
         protected abstract TContext BuildContext();
+
+        /// <summary>
+        /// Called right before a context is disposed, while it is still usable, so that implementers can
+        /// finish work on it or drop anything they obtained from it. Not called if no context was built.
+        /// Use <paramref name="context"/> here rather than <see cref="Context"/>, which no longer returns
+        /// the context being released and would build another one.
+        /// </summary>
+        /// <param name="context">The context that is about to be disposed.</param>
+        /// <param name="executionEnding">True when execution of the controller is ending, false when the
+        /// context is being replaced because <see cref="ShouldRefreshContext"/> asked for it.</param>
+        protected virtual void OnContextReleasing(TContext context, bool executionEnding)
+        {
+        }
 
         /// <summary>
         /// Called as the handler execution ends, with the passed-in async result being the one that was tied
@@ -59,14 +72,34 @@
         /// now it is time to end execution.</param>
         protected override void EndExecute(IAsyncResult asyncResult)
         {
-            (this.ContextInstance as IDisposable)?.Dispose();
-            // Clearing the field after disposal makes any later access within this controller
-            // build a fresh context instead of returning a disposed one.
-            this.ContextInstance = null;
+            // Releasing also clears the field, so any later access within this controller
+            // builds a fresh context instead of returning a disposed one.
+            this.ReleaseContext(true);
             base.EndExecute(asyncResult);
         }
 
         private TContext ContextInstance { get; set; }
+
+        private void ReleaseContext(bool executionEnding)
+        {
+            TContext context = this.ContextInstance;
+            if (context == null)
+            {
+                return;
+            }
+
+            // Cleared before the notification so that an implementer touching Context there
+            // does not end up releasing the same instance again.
+            this.ContextInstance = null;
+            try
+            {
+                this.OnContextReleasing(context, executionEnding);
+            }
+            finally
+            {
+                (context as IDisposable)?.Dispose();
+            }
+        }
 
         protected TUser GetActiveUser<TUser>(DataRepository repo)
             where TUser : class, IUser
